The equipment upgrade material panel takes its item from TD.obj when it starts. If it opens with no item waiting there, only the title is set. The item, the owned/required count, the source list and the "no sources" text are left in whatever state they already had, so the panel can show blank or outdated material details. An entry that is not an item isn't handled as a missing one either. In both cases the panel should show its title and nothing about a material. Opening it with a proper item must look as it does today.

OnStart sets the title through text 5 and then asks whether TD.obj holds "Chara_Equip_LvUp_Mat". Everything else the panel shows depends on that one condition. If the key is there, the item is bound, the entry is removed and the texts and sources follow. If it is absent, the method ends. The comment above the condition says as much: without the entry, only the title text is set. Nothing tells the other parts what to do, so they keep whatever state the panel already had.

The comment beside the Remove call shows why this matters. It says that removing the entry means a later open without a new entry won't show this item again. That holds for the data, but not for the view. Taking the key out of the dictionary stops a second binding, yet it neither hides nor clears anything already bound. If the panel object is kept between opens, which I think is probable but still needs checking, the previous item and count can still be there. If it is built afresh, the player sees unfilled defaults instead. Both are wrong, and the cause is the same: the branch without a material never states what the view should be.

There is a second way to end up without a material. The entry is read with "as Item", so a value of another type under that key turns into null. The present code assigns that null to prop, which passes it to onUpdateSonItem, removes the entry and carries on with the branch as though an item were there. Later work in the branch needs a real item, so this probably ends in an exception with the panel half filled. From the panel's side it is the same situation as a missing key, so I want one test to cover both.

I therefore separate taking the material from showing it. TakeMaterial checks the key, reads the value, removes the entry and returns either the item or null. OnStart then decides on the returned item rather than on the key. The entry is still consumed whatever its type, as today, so a bad value does not linger for the next open. The one shift in order is that removal now comes before the item is bound instead of just after. That should not matter unless the binding itself looks at TD.obj, which I consider unlikely.

For the view, item 1 and count text 3 belong together: they mean something exactly when there is a material. I give them a write-only property, _MaterialVisible, in the same manner as the other binding properties. It has to work in both directions. If it only hid them, an open without a material could leave them hidden for a later open with one, trading one stale state for another. Setting it before the branch means both parts are shown before anything is bound to them. The source parts, text 4 and list 2, already get a state when there is a material, so they only need an else branch that hides both.

I considered two simpler answers. One is to show the "no sources" text when nothing was passed, but message 4006 would then make a claim about a material that does not exist. The other is to close the panel from OnStart. Closing during start-up could upset whatever opens it, and the title would vanish too, which is a larger change in behaviour than this needs. Binding null to item 1 is not attractive either, because I don't know that onUpdateSonItem treats null as empty. Hiding avoids relying on that.

Two openings show the difference. With no key in TD.obj, the present lines set text 5 and stop, leaving 1, 2, 3 and 4 untouched. The new lines set text 5, get null from TakeMaterial, and send Hide to 1, 3, 4 and 2. With an item of which the player owns 3 and needs 5, the count reads "3/5" both before and after. The additional effect is a Show sent to 1 and 3 first, which changes nothing if they are already visible.

The callers I know of are unaffected. The handler for this panel constructs the binder with 565 and an instance ID, and fetches it again to call OnBtnClose, and neither signature moves. What I would check in the running panel is that onUpdateState accepts the id of a child item as readily as that of a list; I expect it does, since list 2 already goes through it.

A test should pin four openings: no entry, an entry of another type, an item with sources and an item without any. The first two should end with parts 1 to 4 hidden, the title set, and no key left in TD.obj. The last two should show the item and count, plus either the list or the text but never both. Following an open without a material by one with a material on the same panel is worth adding, because it proves that 1 and 3 come back.

@@ -2,6 +2,8 @@
  * Shows one equipment upgrade material and where it can be obtained. OnStart takes the item passed
  * in TD.obj under "Chara_Equip_LvUp_Mat" and removes that entry. It then shows the owned and
  * required counts and either the item's source list or a text saying there are no sources.
+ * Without a usable item under that key, it shows the title and hides the item, the counts and
+ * both source parts.
  */
 using System.Collections.Generic;
 using GameSystem.ItemSystem;
@@ -31,6 +33,16 @@
             }
         }
 
+        // Item 1 and count text 3 only mean something while there is a material.
+        private bool _MaterialVisible
+        {
+            set
+            {
+                onUpdateState(1, value ? UIStateType.Show : UIStateType.Hide);
+                onUpdateState(3, value ? UIStateType.Show : UIStateType.Hide);
+            }
+        }
+
         private List<IncomeSource> ways { set { onUpdateLst(2, value); } }
         #endregion
 
@@ -39,14 +51,13 @@
             base.OnStart();
 
             onUpdateTxt(5, DataParserHelper.getMessage(4845));
-            // Without the entry, only the title text is set.
-            if (WelriLix.Module.Data.TD.obj.ContainsKey("Chara_Equip_LvUp_Mat"))
+            Item material = TakeMaterial();
+            // Set both ways, so an open with a material also undoes an earlier open without one.
+            _MaterialVisible = material != null;
+
+            if (material != null)
             {
-                prop = WelriLix.Module.Data.TD.obj["Chara_Equip_LvUp_Mat"] as Item;
-
-                // Removing the entry means a later open without a new entry won't show this item
-                // again.
-                WelriLix.Module.Data.TD.obj.Remove("Chara_Equip_LvUp_Mat");
+                prop = material;
 
                 _NoInComeSource = DataParserHelper.getMessage(4006);
                 // Owned count over the item's Stack, for example owning 3 of 5 needed shows "3/5".
@@ -67,6 +78,12 @@
                     ways = detail.Sources;
                 }
             }
+            else
+            {
+                // No material, so neither a source list nor a "no sources" text applies.
+                onUpdateState(4, UIStateType.Hide);
+                onUpdateState(2, UIStateType.Hide);
+            }
         }
 
         #region 按键绑定
@@ -85,5 +102,22 @@
         {
         }
         #endregion
+
+        // Takes the passed item out of TD.obj. Returns null if there is no entry or it is not an
+        // Item.
+        private Item TakeMaterial()
+        {
+            if (!WelriLix.Module.Data.TD.obj.ContainsKey("Chara_Equip_LvUp_Mat"))
+            {
+                return null;
+            }
+
+            Item material = WelriLix.Module.Data.TD.obj["Chara_Equip_LvUp_Mat"] as Item;
+
+            // Removing the entry means a later open without a new entry won't get this item again.
+            WelriLix.Module.Data.TD.obj.Remove("Chara_Equip_LvUp_Mat");
+
+            return material;
+        }
     }
 }
